QuestComplete cannot be sent with regular quests but no daily quests: leaving DailyQuests unset makes Write throw halfway through the body. Both lists are also sent with a one-byte count that wraps when more than 255 entries qualify, so the receiver misreads everything after it. A message with quests and no daily quests should go out and arrive with an empty daily list. An oversized list should be cut to the first 255 entries in sending order, keeping completed quests ahead of the others. The byte layout, the filtering, the order and the shared expiry must stay as they are.

Write treats its two lists unequally. A null Quests is handled on purpose: a zero count goes out and the method returns. DailyQuests gets no such care. Once at least one regular quest survives the filter, the code calls DailyQuests.FirstOrDefault().ExpireTime straight away. With DailyQuests null, FirstOrDefault throws an ArgumentNullException, and by then the percentage, the text, the quest count and every quest are already in the writer. With an empty array the result depends on DailyQuestState: if it is a class, the default is null and reading ExpireTime fails; if it is a struct, a default date goes out. I do not want the outcome to hang on that.

The second weakness is the count. Both lists are announced with a cast of Count() to byte, and nothing limits how many entries follow. In the default unchecked context the cast wraps silently. The check after the quest count asks Any(), not what the byte became, so the count on the wire and the entries behind it can disagree. The dictionaries filter by type but do not remove duplicates, so a long list of known types gets through. That is probably rare in practice, but the message then fails in a way that is hard to trace.

Take a message with one known quest and DailyQuests left null. Under the present lines the count 1 and the quest are written, and then the exception comes. Under the new lines the same count and quest are written, followed by the binary form of DateTime.MinValue, which is 0, and a daily count of 0. Read takes the eight bytes through DateTime.FromBinary, allocates an array of length 0, and its loop does nothing. The receiver gets one quest and an empty daily list.

Now take 300 known quests. Today the byte holds 44 while 300 entries follow, so Read builds 44 quests and then takes the leading bytes of the next entries for the expiry time. With exactly 256 the byte is 0 although 256 entries follow. With the new lines, both cases send a count of 255 and 255 entries, so the expiry sits where Read looks for it.

The layout has no room for leaving the daily section out after a non-empty quest list, because Read always goes on to the Int64 and the daily count. Adding a presence flag or widening the counts would break whoever is at the other end, so the expiry has to be written even when it means nothing. DateTime.MinValue is a sound filler: it converts to 0 and back without trouble, and no daily quest is there to receive it. Throwing on an oversized list would be the other option, but losing a whole progress message over surplus entries seems worse than shortening the list.

Where the cut falls matters. I apply Take after the existing OrderBy, so completed quests stay in front and those with the highest Status are the ones dropped. Cutting before the sort could lose a completed quest merely because it stood late in the array. Daily quests have no ordering today, so there the first 255 known ones in the given order are kept. Up to 255 entries, neither list changes in content or order.

I move the choosing of entries into two small private methods, SelectQuests and SelectDailyQuests, each returning an array. A null list becomes an empty array there, which lets the null branch in Write merge with the one for a list whose quests were all filtered away: both write a zero count and return. It also means the count, the emptiness check and the loop all look at the same finished array. At present quests is a lazy query, so Count(), Any() and the loop each run the filter again.

I deliberately leave the expiry choice alone. It comes from the first element of DailyQuests before filtering, even if that element's own type is unknown and never sent. Picking the first sent entry might look tidier, but it would change the time received for a mixed list, and nothing here calls for that. The protocol tests already check that the expiry arrives with its value and UTC kind, and that DailyQuests stays null when the only regular quest is REBIRTH; both paths keep their results.

Tests should pin down a round trip with one known quest and DailyQuests null, and another with it empty, each expecting an empty array and no leftover bytes. A list of 256 known quests with a completed one at the end should arrive as 255 with the completed one first, and the daily quests after it intact. A daily list of 256 deserves the same check. It still has to be checked that the code consuming DailyQuests accepts an empty array, since such a message could not be sent with a null list before.

@@ -1,7 +1,8 @@
 /*
  * Sends quest progress: a percentage byte, a text, and a list of quests. Only when that list is
- * non-empty does it also send a shared expiry time and a list of daily quests. Write filters both
- * lists to types known to their dictionaries and orders the regular quests. Read rebuilds the
+ * non-empty does it also send a shared expiry time and a list of daily quests, which may be empty.
+ * Write filters both lists to types known to their dictionaries, orders the regular quests and
+ * keeps each list within what its count byte can hold. Read rebuilds the
  * quest objects from type bytes and status values.
  */
 using System;
@@ -16,6 +17,9 @@
         internal string Text { get; set; }
         internal QuestState[] Quests { get; set; }
         internal DailyQuestState[] DailyQuests { get; set; }
+
+        // Each list is preceded by a one-byte count, so neither can carry more entries than this.
+        private const int MaxListed = byte.MaxValue;
 
         internal override MessageID ID { get { return MessageID.QUEST_COMPLETE; } }
         internal override Message CreateInstance()
@@ -39,7 +43,8 @@
                 Quests[i] = new QuestState((QuestState.Quests)rdr.ReadByte(), rdr.ReadInt32());
             }
 
-            // One expiry time is read and given to every daily quest.
+            // One expiry time is read and given to every daily quest. It is present even when the
+            // daily count is 0, and then it means nothing.
             DateTime expire = DateTime.FromBinary(rdr.ReadInt64());
             DailyQuests = new DailyQuestState[rdr.ReadByte()];
             for (int i = 0; i < DailyQuests.Length; i++)
@@ -47,24 +52,32 @@
                 DailyQuests[i] = new DailyQuestState((DailyQuestState.DailyQuests)rdr.ReadByte(), rdr.ReadUInt16(), expire);
             }
         }
+        // Drops quests whose type is not in QuestDict, puts completed ones first, then orders the
+        // rest by ascending Status. For example, a completed A, a B with Status 2 and an unknown C
+        // give A, B. If too many remain, those with the highest Status are left out.
+        private QuestState[] SelectQuests()
+        {
+            if (Quests == null)
+                return new QuestState[0];
+            return Quests.Where(x => QuestState.QuestDict.ContainsKey(x.Type)).OrderBy(x => x.Complete ? -1 : x.Status).Take(MaxListed).ToArray();
+        }
+        // Drops daily quests whose type is not in DailyQuestDict and keeps the given order.
+        private DailyQuestState[] SelectDailyQuests()
+        {
+            if (DailyQuests == null)
+                return new DailyQuestState[0];
+            return DailyQuests.Where(x => DailyQuestState.DailyQuestDict.ContainsKey(x.Type)).Take(MaxListed).ToArray();
+        }
         protected override void Write(NWriter wtr)
         {
             wtr.Write(PercentDone);
             wtr.WriteUTF(Text);
-            if (Quests == null)
-            {
-                wtr.Write((byte)0);
-                return;
-            }
 
-            // Drops quests whose type is not in QuestDict, puts completed ones first, then orders
-            // the rest by ascending Status. For example, a completed A, a B with Status 2 and an
-            // unknown C give A, B and a count of 2.
-            var quests = Quests.Where(x => QuestState.QuestDict.ContainsKey(x.Type)).OrderBy(x => x.Complete ? -1 : x.Status);
-            wtr.Write((byte)quests.Count());
-            // If the filter removed every quest, the daily section is skipped, so Read's early
-            // return still matches.
-            if (!quests.Any())
+            QuestState[] quests = SelectQuests();
+            wtr.Write((byte)quests.Length);
+            // With no quest to send, the daily section is skipped, so Read's early return still
+            // matches.
+            if (quests.Length == 0)
                 return;
             foreach (var quest in quests)
             {
@@ -73,10 +86,11 @@
             }
 
             // Only the first daily quest's expiry is sent, so all daily quests share it on the
-            // wire.
-            wtr.Write(DailyQuests.FirstOrDefault().ExpireTime.ToBinary());
-            var daily = DailyQuests.Where(x => DailyQuestState.DailyQuestDict.ContainsKey(x.Type));
-            wtr.Write((byte)daily.Count());
+            // wire. Read expects the field even without daily quests, so a filler is sent then.
+            DateTime expire = DailyQuests == null || DailyQuests.Length == 0 ? DateTime.MinValue : DailyQuests[0].ExpireTime;
+            wtr.Write(expire.ToBinary());
+            DailyQuestState[] daily = SelectDailyQuests();
+            wtr.Write((byte)daily.Length);
             foreach (var quest in daily)
             {
                 wtr.Write((byte)quest.Type);
